A trench's protection setting is kept exactly as it was assigned, so "Brick" or "slab " matches none of the known kinds. The title for such a value says "автоматически", while the trench itself carries a value that is neither automatic nor any real kind, and planning can end up with no protection chosen. Differently cased or padded spellings should count as the kind they name, in the title too. Anything unrecognised, empty or null should really be automatic, and reading the setting back should always give one of the five listed values.

The protection of a trench is a plain string with five agreed values: auto, brick, slab, tape and none. Today Protection on TrenchInput is an auto-property that starts as ProtectionKinds.Auto and afterwards holds whatever is assigned. The comment above it lists the five values, but nothing makes an assigned string agree with that list.

ProtectionKinds.Title takes a different view of the same string. Its switch compares the kind with the constants exactly, and everything that does not match falls to the last arm, which answers "автоматически". Its comment says as much: any unknown or null kind gets the automatic title. So the title promises that an unrecognised value means automatic, while the property next door carries that value on unchanged.

The promise matters because the planner compares exactly as well. TrenchPlanner treats a kind as automatic only when it equals ProtectionKinds.Auto or has zero length, and it tests for ProtectionKinds.Brick with plain equality. The kind it tests there probably comes straight from the trench's Protection. A string such as "Brick" then passes neither test, so the automatic choice is not made and the brick case is not entered either. A null would probably fail on the length check, though I still have to confirm how the planner picks the value up.

Take "Brick" as an example. Under the present lines Title gives "автоматически" and Protection reads back as "Brick", which is not equal to the constant "brick". Under the new lines Title gives "кирпичиком" and Protection reads back as "brick", so the planner's equality test holds. The second example is a word outside the list, say "gravel". Today its title is "автоматически" and the property keeps "gravel"; afterwards the title is the same and the property holds "auto", so the two finally agree.

The root cause is that the rule for reading a kind exists only inside Title, as a fall-through arm, and the data itself never passes through it. I want that rule in one place that both the title and the trench use. ProtectionKinds is the natural home, since it already owns the constants and the meaning of an unknown value. I call the rule Normalize: it trims the string, looks for a constant that matches regardless of case, returns that constant, and returns Auto when there is nothing to match.

I apply it in the setter of Protection and not at the places that read it. Correcting each comparison in the planner would leave every later reader to remember the same trick, and a raw value could still leak out. With the setter doing the work, whoever reads the property gets one of the five strings, and existing exact comparisons become right as they stand. The property keeps its name, type and default, so object initialisers and ordinary assignments compile as before. It needs a backing field, which starts as ProtectionKinds.Auto, the same default as now.

I also considered throwing on an unknown kind. That would surface typing mistakes sooner, but it contradicts what Title documents, and a drawing whose settings hold an odd value would stop being planned at all. Falling back to automatic is the meaning the code already announces, so I keep it and make it true. For the matching I use an ordinal comparison that ignores case instead of lower-casing with the current culture, because "BRICK" and "STRIP"-like words with a capital I can lower differently under some cultures, and the kinds are fixed identifiers, not text for people.

Some results do shift for callers, and I want that stated plainly. An empty string assigned to Protection now reads back as "auto"; the planner already handles the two alike, so the protection chosen there should not move. Null reads back as "auto" too. Title changes only for strings that name a kind in another case or with outer spaces: " none " goes from "автоматически" to "не защищались". The five exact spellings keep the titles they have, because Normalize returns the same constant and the arms of the switch are untouched.

The comments need to follow the behaviour. The one on Title should say that case and outer spaces do not matter, while its statement about unknown and null kinds remains true. The one on Protection should say what happens on assignment, and the summary of ProtectionKinds should tell readers that the constants are the canonical spelling and that loose strings go through Normalize.

A test should pin down the round trip for all five canonical values, both through the property and through Title. It should then cover "Brick", "slab " and " NONE ", an unknown word, an empty string, a string of spaces and null, checking that the first three give their own kind and the rest give "auto". One more case worth having is a fresh TrenchInput that was never assigned a kind, which must still read "auto". Finally, a planning test with "Brick" against "brick" should yield equal segments, which ties the setting to the result that people actually see.

@@ -40,7 +40,11 @@
         public string Display => Count > 1 ? Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + "×" + CableText : CableText;
     }
 
-    /// <summary>Тип защиты КЛ от механических повреждений</summary>
+    /// <summary>
+    /// Тип защиты КЛ от механических повреждений.
+    /// The constants are the canonical spelling and may be compared with ==. A string that comes
+    /// from outside goes through Normalize first.
+    /// </summary>
     public static class ProtectionKinds
     {
         public const string Auto = "auto";
@@ -50,9 +54,10 @@
         public const string None = "none";
 
         /// <summary>
-        /// Any unknown or null kind, Auto included, gets the automatic title.
+        /// Case and outer spaces do not matter. Any unknown or null kind, Auto included, gets the
+        /// automatic title.
         /// </summary>
-        public static string Title(string kind) => kind switch
+        public static string Title(string kind) => Normalize(kind) switch
         {
             Slab => "плитами",
             Brick => "кирпичиком",
@@ -60,6 +65,26 @@
             None => "не защищались",
             _ => "автоматически",
         };
+
+        /// <summary>Every kind in its canonical spelling.</summary>
+        private static readonly string[] Known = { Auto, Brick, Slab, Tape, None };
+
+        /// <summary>
+        /// Brings a kind to one of the constants, ignoring case and outer spaces. An empty, null
+        /// or unknown kind becomes Auto, the same meaning that Title gives it.
+        /// </summary>
+        public static string Normalize(string kind)
+        {
+            if (string.IsNullOrWhiteSpace(kind)) return Auto;
+
+            string trimmed = kind.Trim();
+            foreach (string known in Known)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return Auto;
+        }
     }
 
     /// <summary>
@@ -67,6 +92,9 @@
     /// </summary>
     public sealed class TrenchInput
     {
+        /// <summary>Always one of the ProtectionKinds constants.</summary>
+        private string _protection = ProtectionKinds.Auto;
+
         public string TrenchId { get; set; } = "";
         public string Name { get; set; } = "";
         public double LengthM { get; set; }
@@ -77,8 +105,16 @@
         /// </summary>
         public int CableDepthMm { get; set; } = 700;
         public string TypeName { get; set; } = "";
-        /// <summary>auto | brick | slab | tape | none</summary>
-        public string Protection { get; set; } = ProtectionKinds.Auto;
+        /// <summary>
+        /// auto | brick | slab | tape | none.
+        /// Another case or outer spaces are brought to this spelling on assignment; an empty,
+        /// null or unknown value becomes auto. Readers may compare with the constants directly.
+        /// </summary>
+        public string Protection
+        {
+            get => _protection;
+            set => _protection = ProtectionKinds.Normalize(value);
+        }
         public string Slab { get; set; } = "";
         public int ClearMm { get; set; } = 100;
         /// <summary>
